A station/offset prompt result always carries a station and an offset, even when only one of them was measured or the prompt failed. A failed prompt, a station-only pick and a genuine pick on the centreline all report an offset of 0, so a consumer cannot tell a real zero from a placeholder. The result should be able to say which of the two values actually came from the pick, and failed results should report neither. Existing ways of building a result must keep compiling and keep their current values and text.

The result class holds three values: `Station`, `Offset` and `PickedPoint`. The failure constructor fills them with `(Station)0d`, `(Distance)0d` and `Point3d.Origin`. The valid-status constructors store whatever the caller passes. In the alignment helpers, a station pick is built with `(Distance)0d` as its offset, and an offset pick is built with `(Station)0d` as its station. Zero is therefore used for three different things: a real measurement on the alignment, "this part was not asked for", and "the prompt failed". A consumer that reads `Offset` cannot tell them apart. Checking `Status` only covers the failure case.

I don't want to encode "missing" in the values themselves, for example with NaN or nullable wrappers. That would change what existing readers of `Station` and `Offset` get, and I can't rely on `Station` or `Distance` supporting such values. A separate description of what was measured keeps every current value the same. So I'll add a small flags enum, `StationOffsetParts`, with `None`, `Station`, `Offset` and `Both`. It goes next to the class in the same namespace. The result gets a `MeasuredParts` property and two convenience booleans, `HasStation` and `HasOffset`, which test the flags. Flags suit this better than two constructor booleans because a caller can state "only the station" in one readable argument. The file already imports `System`, so `[Flags]` needs no new import.

The body that assigns the properties moves into a new constructor that also takes `stringResult` and `measuredParts`. The current five-argument constructor with a string result chains into it. It infers `Both` when `status` is `PromptStatus.OK` and `None` otherwise. The four-argument constructor already chains into that one, so it inherits the same inference without any change. The failure constructor chains straight into the new one and passes `StationOffsetParts.None`, so a failed prompt never claims a measurement. A second new overload takes `measuredParts` in place of the string and builds the string from `value.ToString()`, just as the four-argument constructor does. That lets the pick helpers say "station only" or "offset only" without restating the string.

On overloads: the five-argument versions differ in the last parameter, `string` versus `StationOffsetParts`. A call that passes a string or `null` still resolves to the string version. The only odd case is a literal `0` as the fifth argument, which would bind to the enum. Nobody builds a result that way today, and the four-argument calls are unaffected.

Take an example. A station pick at 120.5 that is built as it is now gives `Station` 120.5, `Offset` 0 and status OK. Under the new lines it also reports `HasStation` true and `HasOffset` true, because nothing more specific was said. Built through the new overload with `StationOffsetParts.Station`, it reports `HasOffset` false while `Offset` stays 0. A failed prompt with `PromptStatus.Error` still gives 0, 0 and the origin, and now reports `MeasuredParts` as `None`.

This means the helpers that pick only a station or only an offset still report `Both` until they switch to the new overload. That is a follow-up in the alignment extensions, and this class only makes the distinction possible. `Station`, `Offset`, `PickedPoint`, `Status` and `StringResult` keep their current values for every existing constructor call. The new overload that takes `measuredParts` stores it as given and does not check it against `status`. I think that is fine, because only the inferring constructors and the failure constructor are meant to derive it.

Tests should check four things. The failure constructor yields `None` with `HasStation` and `HasOffset` both false. The four- and five-argument constructors yield `Both` for an OK status and `None` for a cancelled one. The new overload keeps exactly the parts passed and uses `value.ToString()` as the string result. The existing numeric properties stay identical across all paths.

@@ -6,6 +6,33 @@
 
 namespace AutoCAD.Extensions.Civil.EditorInput
 {
+    /// <summary>
+    /// Identifies which values of a PromptStationOffsetResult were actually measured from the pick.
+    /// </summary>
+    [Flags]
+    public enum StationOffsetParts
+    {
+        /// <summary>
+        /// Neither station nor offset was measured.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Station was measured.
+        /// </summary>
+        Station = 1,
+
+        /// <summary>
+        /// Offset was measured.
+        /// </summary>
+        Offset = 2,
+
+        /// <summary>
+        /// Both station and offset were measured.
+        /// </summary>
+        Both = Station | Offset
+    }
+
     /// <summary>
     /// Store the station value of the entity which is selected by the user in the prompt method.
     /// </summary>
@@ -27,11 +54,26 @@
         public Point3d PickedPoint { get; }
 
         /// <summary>
+        /// Values which were actually measured from the pick.
+        /// </summary>
+        public StationOffsetParts MeasuredParts { get; }
+
+        /// <summary>
+        /// True if Station holds a measured value rather than a placeholder.
+        /// </summary>
+        public bool HasStation => (MeasuredParts & StationOffsetParts.Station) != 0;
+
+        /// <summary>
+        /// True if Offset holds a measured value rather than a placeholder.
+        /// </summary>
+        public bool HasOffset => (MeasuredParts & StationOffsetParts.Offset) != 0;
+
+        /// <summary>
         /// Creates new PromptStationOffsetResult instance with failed prompt status.
         /// </summary>
         /// <param name="status">The status code to be returned by this PromptResult instance. This value has to be one of those listed by PromptStatus.</param>
         /// <param name="stringResult">String result.</param>
-        public PromptStationOffsetResult(PromptStatus status, string stringResult) : this((Station)0d, (Distance)0d, Point3d.Origin, status, stringResult) { }
+        public PromptStationOffsetResult(PromptStatus status, string stringResult) : this((Station)0d, (Distance)0d, Point3d.Origin, status, stringResult, StationOffsetParts.None) { }
 
         /// <summary>
         /// Creates a new PromptStationOffsetResult instance with a valid PromptStatus code.
@@ -50,11 +92,33 @@
         /// <param name="pickedPoint">Picked point.</param>
         /// <param name="status">The status code to be returned by this PromptResult instance. This value has to be one of those listed by PromptStatus.</param>
         /// <param name="stringResult">String result.</param>
-        public PromptStationOffsetResult(Station value, Distance offset, Point3d pickedPoint, PromptStatus status, string stringResult) : base(status, stringResult)
+        public PromptStationOffsetResult(Station value, Distance offset, Point3d pickedPoint, PromptStatus status, string stringResult) : this(value, offset, pickedPoint, status, stringResult, status == PromptStatus.OK ? StationOffsetParts.Both : StationOffsetParts.None) { }
+
+        /// <summary>
+        /// Creates a new PromptStationOffsetResult instance which states which values were measured.
+        /// </summary>
+        /// <param name="value">Station value to be returned by this PromptStationOffsetResult instance.</param>
+        /// <param name="offset">Offset from alignment.</param>
+        /// <param name="pickedPoint">Picked point.</param>
+        /// <param name="status">The status code to be returned by this PromptResult instance. This value has to be one of those listed by PromptStatus.</param>
+        /// <param name="measuredParts">Values which were actually measured from the pick.</param>
+        public PromptStationOffsetResult(Station value, Distance offset, Point3d pickedPoint, PromptStatus status, StationOffsetParts measuredParts) : this(value, offset, pickedPoint, status, value.ToString(), measuredParts) { }
+
+        /// <summary>
+        /// Creates a new PromptStationOffsetResult instance which states which values were measured.
+        /// </summary>
+        /// <param name="value">Station value to be returned by this PromptStationOffsetResult instance.</param>
+        /// <param name="offset">Offset from alignment.</param>
+        /// <param name="pickedPoint">Picked point.</param>
+        /// <param name="status">The status code to be returned by this PromptResult instance. This value has to be one of those listed by PromptStatus.</param>
+        /// <param name="stringResult">String result.</param>
+        /// <param name="measuredParts">Values which were actually measured from the pick.</param>
+        public PromptStationOffsetResult(Station value, Distance offset, Point3d pickedPoint, PromptStatus status, string stringResult, StationOffsetParts measuredParts) : base(status, stringResult)
         {
             Station = value;
             Offset = offset;
             PickedPoint = pickedPoint;
+            MeasuredParts = measuredParts;
         }
     }
 }
